The generic management window has three overlay screens: skills, edit and special. It only manages them partly. Init hides the skill and edit screens but leaves the special screen in whatever state the prefab has. Nothing here opens or closes the skill or special screen. Opening the edit screen does not hide one that is already showing, so two overlays can stack on top of each other.

The window should own these screens. It should start with all three hidden and show at most one at a time, with opening one hiding the others. It should refresh the lists whenever one closes, and let a back action close whichever is open. Windows without a special screen must keep working.

Today Init stores the item, owner and data manager and loads both lists for index 0. It then calls SetActive(false) on skillScreen and editScreen before filling the header. The specialScreen field is declared next to them but is never touched anywhere in the class. Whether it shows after Init depends only on how the prefab was saved. Since the field is typed as a computer-specific screen in a generic window, some windows probably leave it unassigned.

OpenEdit activates the edit screen, calls editScreen.Init(item) and refreshes. It does nothing about the other two screens. If the skill screen is up, perhaps switched on directly by a button in the scene (I expect that is how it opens today, since this class has no method for it), pressing edit leaves both active. The layering then decides which one the user sees. CloseEdit hides only the edit screen, and the edit screen calls it with false or true.

The root cause is that the window keeps no record of which overlay is showing. Each screen is switched on its own, so "only one at a time" cannot be enforced and "close whatever is open" cannot be answered. I want a single piece of state naming the open overlay, plus one private routine that puts all three screens in line with it.

That routine, ShowOverlay, takes the wanted overlay and calls SetActive on each screen with a comparison: skill active only when the wanted value is Skill, and so on. I prefer this to "hide everything, then show one" for a concrete reason. Hiding and re-showing the edit screen when it is already open would fire its disable and enable callbacks for no reason. SetActive(true) on an already active object, or SetActive(false) on an inactive one, changes nothing. So OpenEdit pressed twice behaves as it does now: the screen stays up and Init(item) runs again.

The state is a private enum with None, Skill, Edit and Special, held in a private field. I keep the enum private because nothing outside needs the values. Outside code gets two read-only properties. IsOverlayOpen is true while any overlay covers the main view, which a back button or an escape handler elsewhere can check. HasSpecialScreen tells whether this window has a special screen at all, so a button that opens it can be hidden on windows that lack one.

For specialScreen I check for null in ShowOverlay, OpenSpecial and CloseSpecial. skillScreen and editScreen are already used unguarded in Init, so they must be wired in every prefab, and I leave them unguarded. The special screen has never been read before, so an unassigned field would only show up as an exception the first time Init hides it. OpenSpecial on a window without one returns quietly and leaves the current overlay as it is.

Init now calls ShowOverlay(OverlayScreen.None) in place of the two SetActive lines. Take a window whose prefab has all three screens active. Today Init leaves the special screen showing over the lists. With the new line, all three are inactive and openOverlay is None. For a window where specialScreen is null, the skill and edit screens end up hidden exactly as before, and nothing else happens.

OpenEdit swaps its SetActive(true) for ShowOverlay(OverlayScreen.Edit) and keeps its Debug.Log, editScreen.Init(item) and UpdateGUI() calls. Say the skill screen is showing and the user presses edit. Today skillScreen and editScreen are both active. Afterwards skillScreen is inactive, editScreen is active, specialScreen (if present) is inactive, and openOverlay is Edit. This is the one change callers will notice: opening edit now hides the other screens.

CloseEdit keeps its signature, because the edit screen calls CloseEdit(false) and CloseEdit(true). It keeps hiding only the edit screen and keeps its UpdateGUI call. It also clears openOverlay, but only when Edit was the recorded overlay. If it is ever called while another screen is recorded, that record is not wiped. _saved stays unused here. Acting on it is a separate question.

OpenSkills and CloseSkills, and OpenSpecial and CloseSpecial, follow the same pattern as the edit pair. Open goes through ShowOverlay. Close hides its own screen, clears the state if it matched, and calls UpdateGUI. Child screens already call UpdateGUI after each change, but refreshing on close matches CloseEdit and costs little. Open does not refresh, because showing the skill or special screen changes nothing in the lists or header. All four return void so they can be wired to button OnClick events in the inspector.

CloseOverlay switches on the recorded overlay and calls the matching close method. For the edit screen it calls CloseEdit(false), the path the edit screen itself takes on cancel. Closing from outside therefore counts as "not saved". Whether the edit screen does any cleanup of its own before it calls CloseEdit still has to be checked. If it does, a back press would skip that cleanup. When nothing is open, CloseOverlay does nothing. It returns void rather than a bool so it can also go on a button; a caller that needs to know checks IsOverlayOpen first.

I leave OpenHardware, OpenSoftware, GetEquipmentType and the list-loading code alone. Switching tabs is unrelated to the overlays, and I do not want a tab click to silently throw away an open edit. The header comment at the top says Init "hides the skill and edit screens". That becomes false, so it now names the special screen too and states the one-at-a-time rule and the refresh on close.

For the scene-level checks, these should hold. After Init, all three screens are inactive and IsOverlayOpen is false. OpenSkills then OpenEdit leaves only the edit screen active and IsOverlayOpen true. CloseOverlay after that leaves everything inactive and reaches CloseEdit with false. OpenSpecial on a window with a null specialScreen changes nothing and throws nothing. OpenEdit twice in a row keeps the edit screen active without toggling it off in between. A test of CloseSkills while edit is recorded should show the record still reads Edit.

@@ -1,7 +1,9 @@
 /*
  * Hosts the generic management window for one upgradable item and its owner. Init stores the item,
  * owner and data manager, gets the shared data model from the locator, loads the store and
- * installed lists, hides the skill and edit screens and fills the header. Child screens call
+ * installed lists, hides the skill, edit and special screens and fills the header. At most one of
+ * those screens is open at a time: opening one hides the others, closing one refreshes the lists,
+ * and a back action closes whichever is open. Child screens call
  * UpdateGUI after each change. It reloads both lists for their current tabs and redraws the name,
  * description and image.
  */
@@ -59,6 +61,33 @@
 	public FFD_Generic_EditScreen editScreen;
 	
 	public FFD_Computer_SpecialScreen specialScreen;
+	
+	// Overlay screens that cover the lists. Only one of them is shown at a time.
+	private enum OverlayScreen
+	{
+		None,
+		Skill,
+		Edit,
+		Special
+	}
+	
+	private OverlayScreen openOverlay = OverlayScreen.None;
+	
+	/// <summary>
+	/// True while the skill, edit or special screen covers the main view.
+	/// </summary>
+	public bool IsOverlayOpen
+	{
+		get { return openOverlay != OverlayScreen.None; }
+	}
+	
+	/// <summary>
+	/// True when this window has a special screen to offer for the item.
+	/// </summary>
+	public bool HasSpecialScreen
+	{
+		get { return specialScreen != null; }
+	}
 	
 	public void Init(EquipmentDM _item, CharacterDM _owner, com.torbelio.Traveller.DataManager _dataManager)
 	{
@@ -73,8 +102,8 @@
 		 storeListLink.LoadList(0);
 		 installedListLink.LoadList(0);
 		
-		 skillScreen.gameObject.SetActive(false);
-		 editScreen.gameObject.SetActive(false);
+		 // Starts on the main view with every overlay screen hidden.
+		 ShowOverlay(OverlayScreen.None);
 		 
 		 
 		 UpdateDisplayWindow();
@@ -121,10 +150,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the skill screen and hides the edit and special screens.
+	/// </summary>
+	public void OpenSkills()
+	{
+		Debug.Log("OpenSkills");
+		ShowOverlay(OverlayScreen.Skill);
+	}
+	
+	public void CloseSkills()
+	{
+		Debug.Log("CloseSkills");
+		skillScreen.gameObject.SetActive(false);
+		if(openOverlay == OverlayScreen.Skill)
+		{
+			openOverlay = OverlayScreen.None;
+		}
+		
+		UpdateGUI();
+	}
+	
+	/// <summary>
+	/// Shows the edit screen and hides the skill and special screens.
+	/// </summary>
 	public void OpenEdit()
 	{
 		Debug.Log("OpenEdit");
-		editScreen.gameObject.SetActive(true);
+		ShowOverlay(OverlayScreen.Edit);
 		editScreen.Init(item);
 		UpdateGUI();
 	}
@@ -133,8 +186,61 @@
 	{
 		Debug.Log("CloseEdit");
 		editScreen.gameObject.SetActive(false);
-		
-		UpdateGUI();
+		if(openOverlay == OverlayScreen.Edit)
+		{
+			openOverlay = OverlayScreen.None;
+		}
+		
+		UpdateGUI();
+	}
+	
+	/// <summary>
+	/// Shows the special screen and hides the skill and edit screens. Does nothing when the window
+	/// has no special screen.
+	/// </summary>
+	public void OpenSpecial()
+	{
+		if(specialScreen == null)
+		{
+			return;
+		}
+		Debug.Log("OpenSpecial");
+		ShowOverlay(OverlayScreen.Special);
+	}
+	
+	public void CloseSpecial()
+	{
+		Debug.Log("CloseSpecial");
+		if(specialScreen != null)
+		{
+			specialScreen.gameObject.SetActive(false);
+		}
+		if(openOverlay == OverlayScreen.Special)
+		{
+			openOverlay = OverlayScreen.None;
+		}
+		
+		UpdateGUI();
+	}
+	
+	/// <summary>
+	/// Closes whichever overlay screen is open, as a back button would. An open edit screen is
+	/// closed without saving. Does nothing when the main view is already showing.
+	/// </summary>
+	public void CloseOverlay()
+	{
+		switch(openOverlay)
+		{
+			case OverlayScreen.Skill:
+				CloseSkills();
+				break;
+			case OverlayScreen.Edit:
+				CloseEdit(false);
+				break;
+			case OverlayScreen.Special:
+				CloseSpecial();
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -165,4 +271,17 @@
 		
 	}
 	
+	// Activates only the requested overlay screen and records it. Screens already in the wanted
+	// state are left untouched, so reopening the open screen does not toggle it.
+	private void ShowOverlay(OverlayScreen _screen)
+	{
+		skillScreen.gameObject.SetActive(_screen == OverlayScreen.Skill);
+		editScreen.gameObject.SetActive(_screen == OverlayScreen.Edit);
+		if(specialScreen != null)
+		{
+			specialScreen.gameObject.SetActive(_screen == OverlayScreen.Special);
+		}
+		openOverlay = _screen;
+	}
+	
 }
